Changing SuperGrow's effect preferences (quality change, yield multiplier, instant growth) does nothing once the item has been built. The values are read only the first time the definition is created. After that, the entry point returns early while the item is registered, and re-registering the cached object brings back the old values. A player who adjusts the settings keeps getting the old effect until the game restarts. Later calls should carry changed preferences over to the existing SuperGrow definition. Repeated calls must not flood the log, and an item with the same ID that this mod did not build must be left alone.

Today the three effect values reach the definition at exactly one point. That is the end of the first build in CreateAdditiveDefinition, where SetPrivateProperty is called with SuperGrowSettings.QualityChange.Value, YieldMultiplier.Value and InstantGrowth.Value. Every other path skips them. CreateSuperGrowItem returns as soon as Registry.GetItem("supergrow") is non-null. When the cached _superGrowDefinition exists but the registry lookup missed, the re-registration branch only calls registry.AddToRegistry. The doc comment on _superGrowDefinition even says that re-registering does not pick up changed preferences. The cause is that reading the preferences is tied to creating the object, not to the object's life in the registry.

Here is an example. The definition is first built while YieldMultiplier is 1.5, and the player then sets it to 2.0. On the next call the lookup finds "supergrow" and returns, so the item still carries 1.5. If the registry is later rebuilt, say on a scene change, the lookup misses and the cached object is added back, still with 1.5. The 2.0 never gets through. With the new code, the first of those calls sees that the cached object is the one registered, finds that 2.0 differs from the 1.5 it last wrote, writes 2.0 and returns. The re-registration path then finds 2.0 already written and adds the object without writing it again.

I don't want to fix this by building a fresh definition whenever the preferences change. The cache exists so that only one SuperGrow object ever goes into the registry, and a second ScriptableObject under the same ID would undo that. It would also repeat the material copy and the template lookup for no reason. The smaller change is to keep the object and only write the three effect values again. So I pull the three writes out into one helper, ApplyPreferenceValues, and call it from the first build, the re-registration branch and the already-registered branch of the entry point.

The caller probably invokes CreateSuperGrowItem many times; the one-shot log flags point to a retry loop. Writing the values on every call would run reflection each time. Worse, if one of the members cannot be found, SetPrivateProperty would log its "Could not set property" warning on every call. To avoid that, the helper keeps the last value it wrote for each effect in a static object field and writes a value only when the current preference differs from it. The values are boxed as object and compared with object.Equals. That way the helper does not depend on the exact type of each preference entry, and the boxed value passed to SetPrivateProperty is the same as before. The fields start out null, and a boxed value never equals null, so the first comparison always counts as a change.

The first build calls the helper with force set to true. That matters when the cached reference has become null in Unity's sense because the object was destroyed, and a new instance is built. The stored "last written" values would then describe the old object. Without force, the new object could be skipped and keep its defaults even though the preferences never changed. Forcing the write on every fresh instance, and updating the stored values as it goes, keeps them honest.

In the entry point I refresh only when the registered item is reference-equal to _superGrowDefinition. If another mod registers something under "supergrow", or our cached object is gone, the branch just returns as before. We never write through reflection into an object we did not build. The check _superGrowDefinition != null comes first so that a destroyed cached object is never touched.

What the first build writes stays the same: the same three member names, each with the current preference value, in the same order as before, and then AddToRegistry. Template selection, the tinted material, the icon fallback and both logging flags are untouched. The visible difference for callers is that the effect values now follow the preferences on later calls. The comment on the ID lookup and the doc comment on _superGrowDefinition both become false, so I reword them to say that later calls build nothing and only carry changed preferences over.

There are edge cases. If SetPrivateProperty throws, for example because SetValue gets a value of the wrong type, the stored value for that effect is not updated because the assignment comes after the call. The next call tries again, and the entry point's catch logs the error as it does today. If a member simply does not exist, SetPrivateProperty logs its warning once and returns, and the value is recorded as written. The warning then appears only once per distinct preference value and not once per call, which is the intent. A preference flipped and flipped back between two calls looks unchanged, which is correct because the object already holds that value.

A test should build the definition with one set of preference values, change a single value, and call CreateSuperGrowItem again while the item is registered. It should check that only that member changed on the registered object and that no warning was logged for the unchanged ones. A second case covers the re-registration path, with a cleared registry and a changed preference. A third registers a foreign "supergrow" item and checks that it is left unmodified. A last case should show that a rebuilt definition after the cached one is destroyed gets all three values even when no preference changed.

@@ -21,10 +21,19 @@
     internal static class SuperGrowCreator
     {
         /// <summary>
-        /// Effect values from preferences are applied only when this object is first built, so
-        /// re-registering the cached object does not pick up changed preferences.
+        /// Effect values from preferences are written when this object is first built and again on
+        /// later calls whenever a preference has changed since, so the cached object follows the
+        /// current preferences, also after it is re-registered.
         /// </summary>
         private static AdditiveDefinition _superGrowDefinition = null;
+
+        /// <summary>
+        /// The effect values last written onto the cached definition, boxed as they came from the
+        /// preferences. Null means nothing has been written yet.
+        /// </summary>
+        private static object _appliedQualityChange;
+        private static object _appliedYieldMultiplier;
+        private static object _appliedInstantGrowth;
 
         /// <summary>
         /// Each flag is set the first time its message is written and is never cleared, so a caller
@@ -38,8 +47,19 @@
             try
             {
                 // This ID lookup makes the method idempotent: once the definition is registered,
-                // further calls do nothing.
-                if (Registry.GetItem("supergrow") != null) return;
+                // further calls build nothing and only carry changed preferences over to it.
+                var existing = Registry.GetItem("supergrow");
+                if (existing != null)
+                {
+                    // Only our own cached object is updated; an item registered under the same ID
+                    // by anyone else is left alone.
+                    if (_superGrowDefinition != null && ReferenceEquals(existing, _superGrowDefinition))
+                    {
+                        ApplyPreferenceValues(_superGrowDefinition, false);
+                    }
+
+                    return;
+                }
                 CreateAdditiveDefinition();
             }
             catch (Exception ex)
@@ -105,9 +125,10 @@
 
             // This is reached when the registry lookup at the entry point missed but a definition
             // was already built, so the cached object is registered again instead of a second one
-            // being created.
+            // being created. Preferences changed since it was built are written onto it first.
             if (_superGrowDefinition != null)
             {
+                ApplyPreferenceValues(_superGrowDefinition, false);
                 registry.AddToRegistry(_superGrowDefinition);
                 return;
             }
@@ -150,10 +171,9 @@
                 SetPrivateProperty(_superGrowDefinition, "DisplayMaterial", tintedMat);
             }
 
-            // Apply values from preferences
-            SetPrivateProperty(_superGrowDefinition, "QualityChange", SuperGrowSettings.QualityChange.Value);
-            SetPrivateProperty(_superGrowDefinition, "YieldMultiplier", SuperGrowSettings.YieldMultiplier.Value);
-            SetPrivateProperty(_superGrowDefinition, "InstantGrowth", SuperGrowSettings.InstantGrowth.Value);
+            // Apply values from preferences. A new instance is always written in full, since the
+            // remembered values may belong to an earlier, destroyed definition.
+            ApplyPreferenceValues(_superGrowDefinition, true);
 
             registry.AddToRegistry(_superGrowDefinition);
         }
@@ -191,5 +211,35 @@
             MelonLogger.Warning($"Could not set property {propertyName} on {type.Name}");
         }
 
+        /// <summary>
+        /// Writes the current preference values onto the definition. Unless force is set, a value
+        /// is written only when it differs from the one last written, so frequent calls repeat
+        /// neither the reflection nor a warning about a member that cannot be found.
+        /// </summary>
+        private static void ApplyPreferenceValues(AdditiveDefinition definition, bool force)
+        {
+            object qualityChange = SuperGrowSettings.QualityChange.Value;
+            object yieldMultiplier = SuperGrowSettings.YieldMultiplier.Value;
+            object instantGrowth = SuperGrowSettings.InstantGrowth.Value;
+
+            if (force || !object.Equals(qualityChange, _appliedQualityChange))
+            {
+                SetPrivateProperty(definition, "QualityChange", qualityChange);
+                _appliedQualityChange = qualityChange;
+            }
+
+            if (force || !object.Equals(yieldMultiplier, _appliedYieldMultiplier))
+            {
+                SetPrivateProperty(definition, "YieldMultiplier", yieldMultiplier);
+                _appliedYieldMultiplier = yieldMultiplier;
+            }
+
+            if (force || !object.Equals(instantGrowth, _appliedInstantGrowth))
+            {
+                SetPrivateProperty(definition, "InstantGrowth", instantGrowth);
+                _appliedInstantGrowth = instantGrowth;
+            }
+        }
+
     }
 }
